The printed discipline record is not always complete. Text that does not fit on a contact's single page, typically a long comment, is dropped without warning, and the second comment never appears at all. Families and the school then hold a record that differs from the incident form.

The PDF should carry the whole form, both comments included, running onto further pages when needed. Loose sheets must show which student, contact and page they belong to, and a page that continues should say so. The mailing address stays on each contact's first page, clear of the form text.

The print handler builds each contact's sheet by putting a header table and a form table into a ColumnText, giving that column one rectangle, and calling Go once. Go returns a status that says whether anything is still waiting to be laid out, and the present line throws that status away. The handler then draws the address block and moves to a new page for the next contact. Anything still waiting in the column at that point is lost, and neither the user nor the parent gets any sign of it.

The rectangle is x 30 to 582 and y 65 to 762 on Letter, which gives 697 points of height. Most rows in the form table hold short values, so an ordinary incident probably fits. The comment is the one value with no natural limit, and it sits at the end of the table, so it is exactly the part that falls off. For a discipline record this is the worst thing to lose, because the comment is where the account of what happened is likely to be.

There is a second gap in the same place. The table ends with the label and text of comment1, and nothing follows it for the second comment. I expect the handler already looks up lbl_comment2_ctr and txt_comment2_ctr along with the other controls, since the names follow the same pattern, and my new rows depend on that. The record should therefore end with both comments, in the same label and value form as every other row.

Someone could argue that the second comment is left out on purpose because the sheet goes to families. Nothing around the comment1 rows says so, and the request is for the whole form, so I print it. I do guard the two controls against null. Today a template without them prints without trouble as far as these rows are concerned, and it should go on doing so instead of failing on a label that was never needed before.

For the overflow I considered shrinking the font or cutting the comment with an ellipsis. A smaller font only moves the limit, and a cut comment is still an incomplete record. I also considered dropping ColumnText and adding the tables to the document directly, which would paginate by itself. That would hand the margins to the document and flow text over the area where the address is drawn at fixed coordinates. Keeping the column and calling Go again on a fresh page is the approach the library intends, and it leaves the first page's arrangement nearly as it is.

So I keep the status from the first Go and pass it, after the address block is drawn, to a small private method that loops while the NO_MORE_TEXT bit is not set. Each pass starts a page, sets a new rectangle and calls Go again. The order matters here: the address and the bold blank are drawn before any continuation starts, so they land on the contact's first page, which is where somebody folding the letter expects them. If the loop ran directly after the first Go, they would end up on the last page instead.

A continued record creates a new problem, namely sheets that get separated. When a student has two mailing contacts and both copies run over, the printer delivers four pages, and two of them would look alike with nothing to tell them apart. I therefore write a heading on each continuation page with the record title, the student's name and the contact's name, plus the page number at the right. The page before it gets a note at its foot, such as "Continued on page 2", so a reader of the first sheet knows there is more.

The first-page rectangle needs a small adjustment as well. The contact name is drawn with its baseline at 65, which is also the bottom of the column, and letters of size 10 rise above that baseline. A full column can therefore run into the name. Until now a full column meant lost text anyway, but once full first pages become a normal case the overlap would show up regularly. I raise the bottom to 80, so the first page offers 682 points instead of 697. A form that only just fitted before may now run to a second page, which is an acceptable price for a legible address.

The blank paragraph added after the form table has to go. Nothing follows it in the column, so it does no work today. With continuation in place it could do harm: if the table filled the page almost exactly, only that blank paragraph would remain, and the contact would receive a second page with a heading and no content. Once the form table is the last element, a continuation page exists only when there are rows to put on it.

Take a form whose content needs about 900 points because of a long comment. Under the present lines the column offers 697 points, the single Go stops there, and the rest never reaches the PDF. Under the new lines the first page takes up to 682 points, carries the address and shows "Continued on page 2" at the foot. The second page has a column from y 50 to y 737, which is 687 points, and takes the remainder. The exact break may fall earlier, because the table may move a whole row to the next page instead of splitting it.

Now take a short form where the first comment is "Sent home" and the second is "Parent called". The present lines print "Sent home" as the last value and say nothing of the second. The new lines print both, each beside its own label. If everything fits, the first Go returns with NO_MORE_TEXT set, the loop body never runs, and the contact gets one page with no heading and no foot note, so a short record looks as it does now apart from the extra row.

The loop has to end for every input. Each pass offers a fresh rectangle 687 points high, far more than a line of size 10 text needs, so each pass makes progress through the comment. A comment longer than two pages simply takes more turns, and the page number rises by one each time. The number starts again for each contact because it counts that contact's copy and not the whole file, which is why the contact's name belongs in the heading.

The only other things to bring in line are the comments that speak of one page per contact, of the blank on every page, and of content not being carried over, since all of them become false. The refresh handler calls refreshFormalBody, which calls get_BodyParagraph, and neither the names nor the behaviour of those methods is involved here. The handler's own name and signature stay as they are, and the two new methods are private.

A test should pin down the page counts and where things land. One contact with short comments gives one page containing both comments and no "Continued on page" text. One contact with a comment of several thousand characters gives more than one page, the last words of the comment appear in the extracted text, and the address appears on the first page only. Two contacts with the same long comment should each start on a fresh page, with each continuation naming its own contact and counting from 2. An empty second comment should still show its label, as an empty first comment does.

@@ -1,8 +1,9 @@
 /*
  * Builds a printable discipline record PDF and a parent letter body from the incident form on this
- * page. The print handler loads the student's mailing contacts and writes one page per contact to
- * a temp file with iTextSharp. That page holds the organisation header, the form's label/value
- * pairs and an address block, and the finished file is streamed to the browser as an attachment.
+ * page. The print handler loads the student's mailing contacts and writes one or more pages per
+ * contact to a temp file with iTextSharp. The first page holds the organisation header, the form's
+ * label/value pairs and an address block; whatever does not fit goes onto continuation pages. The
+ * finished file is streamed to the browser as an attachment.
  * The refresh handler sets hidden-field flags from the clicked button, clears txt_body, and then
  * rebuilds it from the student row and the fv_main controls. Both paths look up FormView controls
  * by ID, so those IDs must exist in fv_main's current template.
@@ -28,8 +29,55 @@
 public partial class Discipline_Edit_Student_Records_YY : System.Web.UI.Page
 {
 	/// <summary>
-	/// Runs in this order: header values, temp file and writer, contact query, one page per contact
-	/// row, then either download or an alert when there are no contacts.
+	/// Draws a single line of text at absolute page coordinates, in its own BeginText/EndText pair.
+	/// </summary>
+	private void writeTextLine(PdfContentByte cb, BaseFont bf, int alignment, string text, float x, float y)
+	{
+		cb.BeginText();
+		cb.SetFontAndSize(bf, 10);
+		cb.ShowTextAligned(alignment, text, x, y, 0);
+		cb.EndText();
+	}
+
+
+	/// <summary>
+	/// Lays out whatever the column still holds after a contact's first page, adding as many pages
+	/// as it takes. columnStatus is the value returned by the Go call for the first page; when that
+	/// call placed everything, no page is added and nothing is drawn.
+	/// </summary>
+	private void writeContinuationPages(Document document, PdfContentByte cb, ColumnText ct, int columnStatus, string heading)
+	{
+		Rectangle page = document.PageSize;
+		BaseFont bf = BaseFont.CreateFont(BaseFont.TIMES_ROMAN, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+		// Counts the pages of this contact's copy, not the pages of the whole file.
+		int pageNumber = 1;
+
+		while ((columnStatus & ColumnText.NO_MORE_TEXT) == 0)
+		{
+			pageNumber++;
+
+			// The note goes at the foot of the page being left, below the column and to the right
+			// of the address block.
+			writeTextLine(cb, bf, PdfContentByte.ALIGN_RIGHT, "Continued on page " + pageNumber, page.GetRight(30), page.GetBottom(35));
+
+			document.NewPage();
+
+			// The heading identifies the sheet if it gets separated from the first page.
+			writeTextLine(cb, bf, PdfContentByte.ALIGN_LEFT, heading, page.GetLeft(30), page.GetTop(40));
+			writeTextLine(cb, bf, PdfContentByte.ALIGN_RIGHT, "Page " + pageNumber, page.GetRight(30), page.GetTop(40));
+
+			// There is no address block here, so the column can reach lower than on the first page.
+			// On Letter it spans y 50 to 737, between the foot note and the heading.
+			ct.SetSimpleColumn(30, page.GetBottom(50), page.GetRight(30), page.GetTop(55));
+			columnStatus = ct.Go();
+		}
+	}
+
+
+	/// <summary>
+	/// Runs in this order: header values, temp file and writer, contact query, a first page and any
+	/// continuation pages per contact row, then either download or an alert when there are no
+	/// contacts.
 	/// </summary>
 	protected void btn_print_OnClick(object sender, EventArgs e)
 	{
@@ -44,8 +92,8 @@
 		// Today's date as month/day/year with no zero padding, so the ninth of March appears as
 		// "3/9" followed by the year. It is shown in the header's third column.
 		string m_OfficeNumber = DateTime.Now.Date.Month + "/" + DateTime.Now.Date.Day + "/" + DateTime.Now.Date.Year;
-		// Four underscores printed bold at the lower right of each page as a blank to fill in by
-		// hand.
+		// Four underscores printed bold at the lower right of each contact's first page as a blank
+		// to fill in by hand.
 		string office_number = "___" + "_";
 		string m_FileName = "DisciplineRecord.pdf";
 
@@ -98,8 +146,10 @@
 		// With no matching contacts the else branch alerts the user and sends no file.
 		if (RS_pdf_sample.Rows.Count > 0)
 		{
-			// Each contact row produces one full page; every page repeats the same form data and
-			// differs only in the address block at the bottom.
+			// Each contact row produces its own copy of the record: a first page with the address
+			// block at the bottom, plus continuation pages when the form does not fit on it. The
+			// copies repeat the same form data and differ only in the address block and in the
+			// contact name heading the continuation pages.
 			foreach (DataRow dr in RS_pdf_sample.Rows)
 			{
 				// DirectContent draws at absolute coordinates outside the document's normal flow,
@@ -123,10 +173,11 @@
 				string cityStateZip = dr["CityStateZip"].ToString();
 
 				ColumnText ct = new ColumnText(cb);
-				// Arguments are left, bottom, right, top. GetBottom(65) is 65 points above the
+				// Arguments are left, bottom, right, top. GetBottom(80) is 80 points above the
 				// bottom edge and GetRight(30) and GetTop(30) are 30 points in, so on Letter (612
-				// by 792) the column spans x 30 to 582 and y 65 to 762.
-				ct.SetSimpleColumn(30, page.GetBottom(65), page.GetRight(30), page.GetTop(30));
+				// by 792) the column spans x 30 to 582 and y 80 to 762. The bottom stays above the
+				// contact name, whose baseline is at 65, so a full column does not run into it.
+				ct.SetSimpleColumn(30, page.GetBottom(80), page.GetRight(30), page.GetTop(30));
 
 				// Three columns at full width, filled left to right with 12 cells. Row one is
 				// title, organisation name and date; rows two and three hold the two address lines
@@ -382,17 +433,28 @@
 
 				school_cell.Phrase = new Phrase(txt_comment1_ctr.Text, FontHeader);
 				TextBoxInfo.AddCell(school_cell);
+
+				// The second comment is skipped as a whole row when the template lacks either of
+				// its controls, so the table never ends on half a row.
+				if (lbl_comment2_ctr != null && txt_comment2_ctr != null)
+				{
+					school_cell.Phrase = new Phrase(lbl_comment2_ctr.Text, FontHeader);
+					TextBoxInfo.AddCell(school_cell);
+
+					school_cell.Phrase = new Phrase(txt_comment2_ctr.Text, FontHeader);
+					TextBoxInfo.AddCell(school_cell);
+				}
 				 
-				// Order matters: header table, blank line, form table, blank line, stacked from
-				// the top of the column rectangle downward.
+				// Order matters: header table, blank line, form table, stacked from the top of the
+				// column rectangle downward. The form table comes last, because a trailing blank
+				// line could spill over and cause a continuation page with nothing on it.
 				ct.AddElement(School_infotable);
 				ct.AddElement(new iTextSharp.text.Paragraph("\n"));
 				ct.AddElement(TextBoxInfo);
-				ct.AddElement(new iTextSharp.text.Paragraph("\n"));
-				// Go lays the elements into the rectangle set earlier. Content taller than that
-				// rectangle is not carried onto another page, because Go is called once per
-				// contact.
-				ct.Go();
+				// Go lays the elements into the rectangle set earlier and reports whether any
+				// content is left. The rest is written further down, once the address block is on
+				// this first page.
+				int columnStatus = ct.Go();
 
 
 				float x = 10;
@@ -430,7 +492,12 @@
 					cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, cityStateZip, page.GetLeft(90), page.GetBottom(45), 0);
 				cb.EndText();
 
-				// Ends this contact's page so the next row starts on a fresh one.
+				// Carries the rest of the form onto further pages. This must follow the address
+				// block, which would otherwise be drawn on the last page instead of the first.
+				string continuationHeading = header_msg + " - " + lbl_student_name_data.Text + " - " + contactName;
+				writeContinuationPages(document, cb, ct, columnStatus, continuationHeading);
+
+				// Ends this contact's last page so the next row starts on a fresh one.
 				document.NewPage();
 			}
 		}
